On the Form 500 UET screen, the exception inputs are described only by run-together names such as "GAUet Exception23", so a preparer must guess which digit is the exception and which the installment. Hovering over an exception input should state both, to avoid amounts landing in the wrong box.

Each exception input is laid out from one string holding the control name, the form, a field name and the database names. For txtGAUetException23 the field name is "GAUet Exception23", and only the column ga_500uet_exception2_3 separates the two digits. The field name is probably what Lay shows beside the box, so the preparer sees "23" with nothing to say that it means exception 2, installment 3. That reading of the digits is my inference from the column names, and it should be checked against the paper form.

The obvious alternative is to rewrite the field name inside the string. I avoid that because the same string carries the database names, and the scratch-pad or override records may depend on the field name too. A tooltip leaves every string passed to Lay as it is. It also needs no extra room on the screen. I set the tips at the end of InitializeComponent, once Lay has run, because the inputs have to exist by then.

The new method builds each control name from the two numbers and looks it up with Controls.Find, searching nested containers because the inputs probably sit inside a group box. This relies on Lay setting each control's Name, which still has to be checked: if it does not, Find returns an empty array and no tip appears, without any error. Exceptions 2 and 3 have three installments each while the loop allows four for exception 1, so I note that dependency beside the layout strings. The ToolTip belongs to no container, so I dispose it when the form raises Disposed.

Today these lines give txtGAUetException23 no tip. With the change, hovering over it shows "Exception 2, installment 3", and txtGAUetException31 shows "Exception 3, installment 1". A test should construct the form, find each exception input by name and confirm that it has a tip with the right pair of numbers. It should include the last installment of each exception, where a wrong loop bound would show.

@@ -21,6 +21,7 @@
                 "txtGAUetException21#GA 500UET#GAUet Exception21#ga_fid_500uet#ga_500uet_exception2_1",
                 "txtGAUetException22#GA 500UET#GAUet Exception22#ga_fid_500uet#ga_500uet_exception2_2",
                 "txtGAUetException23#GA 500UET#GAUet Exception23#ga_fid_500uet#ga_500uet_exception2_3",
+                // Exception 1 has four installments, exceptions 2 and 3 have three each: SetExceptionTips counts on it.
                 "txtGAUetException31#GA 500UET#GAUet Exception31#ga_fid_500uet#ga_500uet_exception3_1",
                 "txtGAUetException32#GA 500UET#GAUet Exception32#ga_fid_500uet#ga_500uet_exception3_2",
                 "txtGAUetException33#GA 500UET#GAUet Exception33#ga_fid_500uet#ga_500uet_exception3_3",
@@ -28,6 +29,25 @@
                 "OVERRIDE:txtGAUetOtherCred#GA 500UET#Other credits#ga_fid_500uet#ga_500uet_other_cdts#1001");
             // The Form 501 link carries the tag the 501's forms lists give the form (its shell is not in the tree), as Form 501 tags its 500 UET link.
             llblForm501.Tag = "GA501";
+            SetExceptionTips();
+        }
+
+        // The field names run the exception and installment numbers together ("GAUet Exception23"): a tip on each input tells them apart.
+        private void SetExceptionTips()
+        {
+            var tips = new System.Windows.Forms.ToolTip();
+            Disposed += (sender, e) => tips.Dispose();
+            for (int exception = 1; exception <= 3; exception++)
+            {
+                int installments = exception == 1 ? 4 : 3;
+                for (int installment = 1; installment <= installments; installment++)
+                {
+                    string name = "txtGAUetException" + exception + installment;
+                    string text = "Exception " + exception + ", installment " + installment;
+                    foreach (System.Windows.Forms.Control input in Controls.Find(name, true))
+                        tips.SetToolTip(input, text);
+                }
+            }
         }
     }
 }
